A content address can only be read today when the string is exactly that address. Someone holding a description, a note or pasted text that mentions several assets has to cut the text up before anything can be recognised, and a comma or full stop after an address is enough to make it fail. We want to get every address out of a longer text, in order of appearance and with repeats kept. A damaged address must be skipped, not shortened into a different one. Missing or empty text gives no addresses. Existing parsing must behave as it does now.

TryParse is the only way here to turn text into a CasUri, and its summary states the contract: only the scheme, an algorithm of ASCII letters and digits, one slash and a hash of hex digits. That is right for a value that is meant to be one address, such as a metadata field or a database column. It does not help with prose that contains addresses, because anything before the scheme or after the last hex digit makes the whole value unacceptable.

Take the text "see kas://sha256/ab12." as an example. TryParse returns false for it, since the text starts with "see" and ends with a full stop, although a valid address sits in the middle. A caller then has to split the text, and splitting on spaces still leaves the full stop attached to the hash. The ribbon menu already tries candidate strings one by one and gathers the results with a set of keys, so the need to collect several addresses exists in the program, though whether its candidates come from free text still has to be checked.

I could loosen TryParse to ignore surrounding text, but callers rely on its strictness: the index reads stored strings through it, and its summary promises parts that are fit for folder and file names. So it stays as it is, and I add a separate method, FindAll, which decides where a possible address begins and ends and then hands exactly that piece to TryParse. The rule for what an address is remains in one place, and anything FindAll returns is something TryParse accepts. A regular expression would do the job too, but it would state the same grammar a second time, and the two could drift apart.

The end of a candidate is the delicate part. If I stopped at the last hex digit, "kas://sha256/ab12xyz" would yield the hash ab12, an address nobody wrote and one that may point at other content. So the run goes on over every ASCII letter, digit and slash, and the complete run has to pass. In this example the candidate is the entire string, TryParse refuses it and nothing is returned. The same holds for a further slash after the hash. A comma, bracket, quote, full stop or non-ASCII letter ends the run, which suits text where no space follows the address.

For "see kas://sha256/ab12." the scheme is found at index 4, the run ends at index 21 where the full stop stands, and the piece between them is "kas://sha256/ab12". FindAll therefore returns one CasUri with the algorithm sha256 and the hash ab12. With ", kas://sha256/cd34" following the first hash instead of the full stop, it returns two, in that order.

The start needs a rule as well. The scheme may be the tail of a longer word, as in "bkas://", so a match directly after an ASCII letter or digit is passed over. After each candidate the search resumes just behind the scheme and not behind the run. That matters for "kas://kas://sha256/ab12": the first run stops at the second colon, at index 9, and resuming there would miss the good address that begins at index 6. Resuming behind the scheme cannot report anything twice, because an accepted run holds no colon and so no further scheme.

Null or empty text gives an empty list, because text without addresses is an ordinary case and not a mistake. I keep repeats, since a caller may want to count mentions or know their order, and one that wants distinct values can drop them through the existing equality. The result is a filled list behind IReadOnlyList, which needs System.Collections.Generic. The TryParse summary gains a sentence saying that the address must be the whole value and pointing to FindAll, so that a reader picks the right method.

Tests should pin down the sentence with a trailing full stop, two addresses separated by a comma, a repeated address, the hash with stray letters, the extra slash, the scheme glued to a word, the doubled scheme, and null and empty text. One with an upper-case scheme and a mixed-case hash is useful too, since the search ignores the scheme's case while the hash should come back as written. It is also worth asserting that TryParse still refuses the full sentence, so the two methods stay distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bonfire.CAS.Core
 {
@@ -25,6 +26,7 @@
         /// <summary>
         /// Accepts only the scheme, an algorithm of ASCII letters and digits, one slash and a hash
         /// of hex digits, so both parts are safe to use as folder and file names. Case is kept.
+        /// The address must be the whole value; <see cref="FindAll"/> looks inside a longer text.
         /// </summary>
         public static bool TryParse(string value, out CasUri uri)
         {
@@ -58,6 +60,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the addresses written inside a longer text, in order of appearance and with repeats kept.
+        /// A candidate runs up to the first character that is no ASCII letter, digit or slash, and all of
+        /// it must pass <see cref="TryParse"/>: a damaged address is skipped, never cut to its valid part.
+        /// </summary>
+        public static IReadOnlyList<CasUri> FindAll(string text)
+        {
+            var found = new List<CasUri>();
+            if (string.IsNullOrEmpty(text))
+                return found;
+
+            var start = IndexOfScheme(text, 0);
+            while (start >= 0)
+            {
+                var afterScheme = start + SCHEME.Length;
+                var end = EndOfRun(text, afterScheme);
+                if (TryParse(text.Substring(start, end - start), out var uri))
+                    found.Add(uri);
+
+                // Not from end: a broken candidate can run into the scheme of a good one.
+                start = IndexOfScheme(text, afterScheme);
+            }
+
+            return found;
+        }
+
         public bool Equals(CasUri other)
             => string.Equals(Algorithm, other.Algorithm, StringComparison.Ordinal)
                && string.Equals(HashHex, other.HashHex, StringComparison.Ordinal);
@@ -67,5 +95,25 @@
         public override int GetHashCode() => HashCode.Combine(Algorithm, HashHex);
 
         public override string ToString() => Algorithm == null ? string.Empty : SCHEME + Algorithm + "/" + HashHex;
+
+        /// <summary>
+        /// The next scheme at or after a position, or -1. One that ends a longer word, as in "bkas://", is passed over.
+        /// </summary>
+        private static int IndexOfScheme(string text, int position)
+        {
+            var index = text.IndexOf(SCHEME, position, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsAsciiLetterOrDigit(text[index - 1]))
+                index = text.IndexOf(SCHEME, index + SCHEME.Length, StringComparison.OrdinalIgnoreCase);
+
+            return index;
+        }
+
+        private static int EndOfRun(string text, int position)
+        {
+            while (position < text.Length && (char.IsAsciiLetterOrDigit(text[position]) || text[position] == '/'))
+                position++;
+
+            return position;
+        }
     }
 }
